The starter bundle window can only be restarted for existing players by shipping a new app version with PerVersion on. Live ops needs a way to restart the window once for everyone from remote settings alone, for example to rerun the offer as a promotion.

Today Refresh runs from Start and on every SettingsChangedEvent. The only thing it can do is reset INSTALL_DATE_KEY when the PerVersion flag is on and Platform.getAppVersion() differs from the stored LAST_VERSION_KEY. Once a player's window has passed, GetTimeLeft returns null unless the remote Duration is raised. After that the remote levers are overrideShowBeginnerBundles, which forces display with no countdown, and a longer Duration, which only extends each window from its old start. So restarting the timed offer needs a client release.

I want a remote ResetId string inside the same StarterBundles settings object. When it is non-empty and differs from the last id this device acted on, the device stores the id and writes the current Unix time as the new start. This follows the version-reset pattern already in Refresh: compare a value, store it, restart the clock. It uses the same KeychainPrefs calls, so it survives reinstalls the same way the start time does. A plain boolean "reset now" flag would not work. Refresh fires on every settings change, so a boolean would keep restarting the window until someone turned it off. An id makes the reset happen once each time the value changes.

An empty or missing ResetId does nothing, so devices behave exactly as now until the setting is published. A fresh install with an id already live gets its start set in Start and then set again in the same Refresh. Both writes use the current time, so nothing visible changes. If PerVersion and a new id both apply in one call, both writes give the same start time. Clearing the id later does not undo anything, and reusing the last id does not fire again on devices that already stored it. Live ops must pick a new value for each rerun. The new keychain key is separate from the existing ones, so stored data stays readable.

Example: the stored start is ten days old and no Duration is set, so the default of 172800 seconds applies. Today GetTimeLeft returns null and ShouldDisplay is false unless the override is on. Once ResetId "spring" arrives, Refresh stores "spring" and restarts the clock. GetTimeLeft then returns about 172800, and TimeLeftString gives "Only 2 days 0 hours 0 minutes left!". A test should pin the one-shot behaviour: a second Refresh with the same id leaves the start time alone.

@@ -12,9 +12,11 @@
 {
 	const string INSTALL_DATE_KEY = "StarterBundleTimeTracker.InstallDate";
 	const string LAST_VERSION_KEY = "StarterBundleTimeTracker.LastVersion";
+	const string LAST_RESET_KEY = "StarterBundleTimeTracker.LastReset";
 	const string SETTINGS_OBJECT = "StarterBundles";
 	const string SETTINGS_BUNDLE_DURATION = "Duration";
 	const string SETTINGS_BUNDLE_PER_VERSION = "PerVersion";
+	const string SETTINGS_BUNDLE_RESET = "ResetId";
 	
 	const float SECOND = 1f;
 	const float MINUTE = 60f;
@@ -73,6 +75,19 @@
 			{
 				// set the new install time and updated the last version
 				KeychainPrefs.SetString(LAST_VERSION_KEY, curVersion);
+				KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
+			}
+		}
+		
+		// A new non-empty ResetId from settings restarts the window once for every player,
+		// even without a new app version. Each id only triggers once per device.
+		string resetId = FetchSettings.GetInstance.GetSetting<string>(string.Empty, SETTINGS_OBJECT, SETTINGS_BUNDLE_RESET);
+		if (!string.IsNullOrEmpty(resetId))
+		{
+			string lastResetId = KeychainPrefs.GetString(LAST_RESET_KEY);
+			if (resetId != lastResetId)
+			{
+				KeychainPrefs.SetString(LAST_RESET_KEY, resetId);
 				KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
 			}
 		}
